A first-entity fetch only means something when the order is known, yet the request accepts an order solely as a ready-built sort expression. Callers who just want "the newest" or "the lowest number" must assemble one by hand, and adding a tie-breaker means rebuilding it or altering an expression they may share. Let callers create the request, with or without a prefetch path, from a field and a direction, and let them append further sort fields to an existing request without touching an expression they passed in. Existing construction and the serialized request's shape must keep working unchanged.

The request holds its order in one place, the _sortExpression field, and there are two ways to fill it: a constructor that takes an ISortExpression, or the SortExpression property setter. Both store the reference they are given. That is enough for a caller who already has an expression, but it offers nothing to one who merely knows which field should decide.

For this request the order is not decoration. A fetch that returns one entity out of several matches depends on it: without an order, the database is free to hand back any match. The class summary says only that this is a wrapper for DAO methods, and the property comment says only that it gets or sets the expression. So the easiest thing to write, a collection and a filter, is also the easiest way to get an arbitrary row, and nothing near the code says so.

I want the common case to be as short as the unsorted one, so I give the class a constructor taking a field and a SortOperator, and a second one that also takes a prefetch path. The direction is a required argument rather than something that defaults to ascending, because "first" meaning newest or oldest is exactly what the caller has to decide, and a silent default would hide it.

Take a caller who wants the latest row by a date field. Today, passing the collection, the filter, the field and SortOperator.Descending fits none of the constructors I am extending; the caller has to wrap a SortClause in a SortExpression first. With the new constructor the same four arguments produce a request whose SortExpression has a Count of 1, and that one clause carries the date field and Descending. The prefetch variant chains to it, so it gives the same order and additionally stores the path.

A single field often leaves ties, so there is also AddSortField, which appends a clause after those already present. Appending is the natural meaning here: the earlier field stays the primary key and the later one only decides between equals. When the request has no expression yet, the method starts from an empty one, and this lets the field constructor simply call it instead of duplicating the clause construction.

The part that needs care is ownership. Because the existing constructor keeps the caller's reference, calling Add directly on _sortExpression would also change the object the caller holds, and one expression may well be reused across several requests. I therefore build a new SortExpression, copy the existing clauses in order, append the new one, and then replace the field. If a caller passes an expression with one clause and then adds an Id field ascending, the request ends up with a Count of 2 while the caller's expression still has 1. The clause objects themselves are shared, which is fine, since the method never modifies them. The flip side is that after the call the property returns a different object from the one passed in, so the property comment should say so.

I considered a params list of clauses on the constructor, but that leaves callers building SortClause objects, which is most of the awkwardness. A shorter constructor with only a prefetch path in third position is tempting too, but an existing call that passes a literal null as the third argument would become ambiguous between ISortExpression and IPrefetchPath2. The new constructors avoid this. The four-argument one has an enum in last position, and neither a prefetch path nor a plain null converts to it, so calls with a sorter and a path keep binding where they bind now. The other takes five arguments.

The class is marked Serializable, and DBService recognises it with a type test and then casts the request to FetchFirstEntity. For that reason I add neither a subclass nor a field. The order still travels in _sortExpression as a SortExpression, so the handler needs no knowledge of how it was built. I pass null for the clause's persistence info, the usual form for adapter-style entities, where the adapter supplies the mapping when the query runs. That the handler passes the expression on to such an adapter is probably so, given the collection and prefetch types, and is worth confirming.

Aliased sort fields stay with the existing route: a caller who needs an object alias can still build the expression and pass it in. The same goes for anything else that SortClause offers beyond a field and a direction.

Tests should pin down the clause count, field and direction after each new constructor, and that the prefetch variant keeps its path. They should check that AddSortField on an unsorted request gives one clause, that two calls keep their order, and that an expression supplied by the caller keeps its original count. A compile-level check that passing null for both sorter and path still selects the existing constructor is cheap and guards the overloads.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Strongly typed Wrapper for DAO methods at DBServerInterface
     /// </summary>
+    /// <remarks>
+    /// Give a sort order whenever more than one entity can match the filter;
+    /// without one the database is free to return any of them.
+    /// </remarks>
     [Serializable]
     public class FetchFirstEntity : FetchBase
     {
@@ -69,12 +73,42 @@
         /// </summary>
         /// <param name="collection">The collection to fetch.</param>
         /// <param name="filters">The filter.</param>
+        /// <param name="sortField">The field that decides which entity is the first.</param>
+        /// <param name="sortOperator">The sort direction.</param>
+        public FetchFirstEntity(IEntityCollection2 collection, RelationPredicateBucket filters,
+                                IEntityFieldCore sortField, SortOperator sortOperator)
+            : this(collection, filters)
+        {
+            AddSortField(sortField, sortOperator);
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="collection">The collection to fetch.</param>
+        /// <param name="filters">The filter.</param>
         /// <param name="sorter">The sorter.</param>
         /// <param name="prefetchPath">The prefetch path.</param>
         public FetchFirstEntity(IEntityCollection2 collection, RelationPredicateBucket filters,
                                 ISortExpression sorter,
                                 IPrefetchPath2 prefetchPath)
             : this(collection, filters, sorter)
+        {
+            _prefetchPath = prefetchPath;
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="collection">The collection to fetch.</param>
+        /// <param name="filters">The filter.</param>
+        /// <param name="sortField">The field that decides which entity is the first.</param>
+        /// <param name="sortOperator">The sort direction.</param>
+        /// <param name="prefetchPath">The prefetch path.</param>
+        public FetchFirstEntity(IEntityCollection2 collection, RelationPredicateBucket filters,
+                                IEntityFieldCore sortField, SortOperator sortOperator,
+                                IPrefetchPath2 prefetchPath)
+            : this(collection, filters, sortField, sortOperator)
         {
             _prefetchPath = prefetchPath;
         }
@@ -98,6 +132,7 @@
         /// Gets or sets the sort expression.
         /// </summary>
         /// <value>The sort expression.</value>
+        /// <remarks>AddSortField replaces this object instead of changing it.</remarks>
         public ISortExpression SortExpression
         {
             get { return _sortExpression; }
@@ -122,5 +157,31 @@
         }
 
         #endregion Properties
+
+
+        #region Sorting
+
+        /// <summary>
+        /// Appends a field to the sort order, after the fields already in it.
+        /// A sort expression passed in by the caller is left unchanged.
+        /// </summary>
+        /// <param name="sortField">The field to sort on.</param>
+        /// <param name="sortOperator">The sort direction.</param>
+        public void AddSortField(IEntityFieldCore sortField, SortOperator sortOperator)
+        {
+            SortExpression extended = new SortExpression();
+            if (_sortExpression != null)
+            {
+                for (int i = 0; i < _sortExpression.Count; i++)
+                {
+                    extended.Add(_sortExpression[i]);
+                }
+            }
+
+            extended.Add(new SortClause(sortField, null, sortOperator));
+            _sortExpression = extended;
+        }
+
+        #endregion
     }
 }
